The "Cerca dati" button cannot be stopped once it starts. The button stays disabled for up to 25 seconds, and the only way out is to close the whole form. When the lookup runs out of time, the user gets the generic failure dialog with hints about digital-signature certificates and the smart card, which have nothing to do with a slow service.

What I want instead:
- While a lookup runs, the same button offers to cancel it.
- A user cancellation ends quietly.
- A timeout is reported as a timeout, with advice that fits it.
- A cancelled lookup must never write results into the form.

Today `BusyAsync` creates one `CancellationTokenSource` that fires after 25 seconds and hooks it to `owner.FormClosed`. It then sets `lookup.Enabled = false`, changes the text to "Ricerca..." and awaits `ClientDataSources.LookupAsync` with that token. Every exception, including cancellation, goes to the single `catch(Exception error)`, which calls `ShowError`. `ShowError` hands `ClientModuleOperation.Fail` three fixed hints: certificates and PIN, smart card, and internet connection. The `finally` block unsubscribes the close handler and re-enables the button.

This causes two problems. First, nothing lets the user abandon a lookup they no longer want. The button is disabled on purpose, so it can't start a second lookup, but that also removes the one obvious place to cancel. Closing the form is the only escape, and it throws away whatever the user has typed. Second, the timeout and a real failure look the same. When the 25 seconds pass, `LookupAsync` probably ends with an `OperationCanceledException` (or a `TaskCanceledException`, which derives from it). The user then sees the smart-card hints, which send them looking in the wrong place.

I'll make the button act as a toggle. A captured local `running` holds the cancel source of the current lookup and is null otherwise. The click handler cancels `running` when it is set, and otherwise starts `BusyAsync`. This keeps the guarantee the old comment gave, that a second lookup can't start while one runs, without disabling the button. The button no longer touches `Enabled` at all, and its text reads "Annulla ricerca" while running.

To tell the causes apart, I'll use two sources:
- `timeout` stays the timed source.
- `stop` is linked to it, and is what both the user and `FormClosed` cancel.

`LookupAsync` receives `stop.Token`, so any of the three causes stops it. Afterwards, `timeout.IsCancellationRequested` shows whether time ran out. A `catch (OperationCanceledException) when (timeout.IsCancellationRequested)` reports the timeout. A second filter on `stop.IsCancellationRequested` swallows the user's or the form's cancel. The general `catch(Exception)` keeps handling everything else exactly as before.

I considered a simpler option: a bool flag set by the click and checked in one catch. The linked source is cleaner, because cancelling it is itself the signal the lookup sees. It also leaves the form-close path where it was, just on `stop` instead of `timeout`. Replacing the timed source with `CancelAfter` on a single source wouldn't let me tell a timeout from a click, so that doesn't fit.

One gap matters for correctness. `LookupAsync` may not observe the token at every step, and could return a result after the user has cancelled. Today this can't matter much, because only the timeout or a close can cancel. Once the user can cancel, a late result must not open `ClientImportForm` and overwrite fields. So right after the await I call `stop.Token.ThrowIfCancellationRequested()`. That sends a late result down the same catch filters as a thrown cancellation. A result that arrives after the timeout is therefore reported as a timeout, and one after a click ends quietly.

There is a narrow overlap: the user clicks cancel, the lookup ignores it, and the 25 seconds then pass before it returns. The timeout filter comes first, so that case shows the timeout message. I accept this, because the lookup really did run past the limit.

For the timeout message I keep the file's error style and go through `ClientModuleOperation.Fail`, but with its own hints: check the connection, and try again later because the service may be slow. The exception I pass is a standard `TimeoutException` whose message states the limit, wrapping the original cancellation. The limit moves to a private constant, `LookupTimeoutSeconds`, so the token source and the message can't drift apart. Its value is still 25, so the limit itself doesn't change.

The `finally` block must still unsubscribe `closed` before the `using` declarations dispose the sources. It must now also reset `running` to null before that disposal, so a later click never calls `Cancel` on a disposed source. `Show(result)` still runs inside the `try` while `running` is set. The import dialog is modal, though, so the button can't be clicked during it. The comments describing the 25-second rule, the disabled button and the finally ordering all become false, so I rewrite them, along with the file header sentence about "Cerca dati". `Add`'s signature doesn't change, so both call sites keep compiling and behave as before apart from the button.

Two examples compare the old and new behaviour.
- The service never answers: today, after 25 seconds the user gets the generic dialog with the certificates, smart card and connection hints. Afterwards, the same wait ends in a dialog carrying "La ricerca non ha risposto entro 25 secondi." and the connection and retry hints.
- The user clicks the button five seconds in: today the click does nothing, because the button is disabled. Afterwards, `stop` is cancelled, the lookup ends with no dialog, no field is written, and the button is back to "Cerca dati".

A test should pin down several things:
- A fake lookup that waits on its token produces no dialog and no `set` calls when cancelled by a click.
- A fake lookup that ignores the token and returns late still produces no `set` calls.
- An expired timeout reaches `Fail` with a `TimeoutException`.
- A genuine network failure still reaches `Fail` with the original three hints.
- After any outcome, the button text is "Cerca dati" and a new click starts a fresh lookup.

It still has to be checked that `LookupAsync` passes the token through rather than wrapping cancellation in another exception type. If it wraps it, the filters would miss it and the generic path would run.

@@ -1,7 +1,8 @@
 /*
  * Adds four buttons to a client form's panel and reaches the form's fields only through the get
- * and set delegates, by client property name. Cerca dati runs an online lookup, lets the user pick
- * results in a ClientImportForm and writes them back through set. The two invoice buttons check
+ * and set delegates, by client property name. Cerca dati runs an online lookup that a second click
+ * on the same button cancels and that gives up with its own message after a fixed timeout, lets the
+ * user pick results in a ClientImportForm and writes them back through set. The two invoice buttons check
  * the fiscal classification and regime before opening an invoice for a recipient built from the
  * fields; Cerca SDI opens a public web page.
  */
@@ -12,6 +13,9 @@
 /// <summary>Safe asynchronous online client lookup for client forms.</summary>
 public static partial class ClientLookupActions
 {
+    /// <summary>Seconds an online lookup may run before it is reported as timed out.</summary>
+    private const int LookupTimeoutSeconds = 25;
+
     /// <summary>Adds the online lookup, invoice and SDI buttons to a button panel.</summary>
     public static void Add(FlowLayoutPanel panel, Form owner, Func<string,string> get, Action<string,string> set)
     {
@@ -23,25 +27,44 @@
         invoice.Name = "btnInvoiceFromClient";
         invoiceOnly.Name = "btnInvoiceFromClientOnly";
         sdi.Name = "btnSdiPublicLookup";
-        lookup.Click += async (_,_) => await BusyAsync();
+        // Null while no lookup runs; otherwise the cancel source of the running lookup.
+        CancellationTokenSource? running = null;
+        lookup.Click += async (_,_) =>
+        {
+            if (running is not null) { running.Cancel(); return; }
+            await BusyAsync();
+        };
         invoice.Click += (_,_) => RequestInvoiceOwnerKind("FatturaPA.SendToAdditionalRecipient");
         invoiceOnly.Click += (_,_) => RequestInvoiceOwnerKind("FatturaPA.SendToAdditionalRecipientOnly");
         sdi.Click += (_,_) => SdiPublicLookup(owner, get);
         panel.Controls.Add(lookup); panel.Controls.Add(invoice); panel.Controls.Add(invoiceOnly); panel.Controls.Add(sdi);
         async Task BusyAsync()
         {
-            // The lookup ends after 25 seconds or when the owner form closes, whichever comes
-            // first.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(25));
-            FormClosedEventHandler closed = (_,_) => timeout.Cancel();
+            // The lookup ends after LookupTimeoutSeconds, when the owner form closes or when the
+            // user clicks the button again, whichever comes first. Only the timeout cancels
+            // timeout; the user and the form cancel stop, so the two causes stay apart.
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(LookupTimeoutSeconds));
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
+            FormClosedEventHandler closed = (_,_) => stop.Cancel();
             owner.FormClosed += closed;
-            // Disabled while running, so the button can't start a second lookup at the same time.
-            lookup.Enabled = false;
-            lookup.Text = "Ricerca...";
+            // While running, a click cancels instead of starting a second lookup at the same time.
+            running = stop;
+            lookup.Text = "Annulla ricerca";
             try
             {
-                var result = await ClientDataSources.LookupAsync(get("NomeFile"), get("PartitaIva"), timeout.Token);
+                var result = await ClientDataSources.LookupAsync(get("NomeFile"), get("PartitaIva"), stop.Token);
+                // A result that arrives after a cancel is treated as cancelled, so it never reaches
+                // the form's fields.
+                stop.Token.ThrowIfCancellationRequested();
                 if (!owner.IsDisposed) Show(result);
+            }
+            catch(OperationCanceledException error) when (timeout.IsCancellationRequested)
+            {
+                if (!owner.IsDisposed) ShowTimeout(error);
+            }
+            catch(OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                // Cancelled by the user or by closing the form: nothing to report.
             }
             catch(Exception error)
             {
@@ -49,10 +72,11 @@
             }
             finally
             {
-                // Unsubscribed in finally, before the using disposes the token source, so a later
-                // close never cancels a disposed source.
+                // Unsubscribed and forgotten in finally, before the usings dispose the token
+                // sources, so a later close or click never cancels a disposed source.
                 owner.FormClosed -= closed;
-                if (!lookup.IsDisposed) { lookup.Enabled = true; lookup.Text = "Cerca dati"; }
+                running = null;
+                if (!lookup.IsDisposed) lookup.Text = "Cerca dati";
             }
         }
         void RequestInvoiceOwnerKind(string local)
@@ -82,6 +106,7 @@
             foreach (var item in dialog.SelectedFields) set(item.Key, item.Value);
         }
         void ShowError(Exception error) => ClientModuleOperation.Fail(owner, new[]{"Configura i certificati e il PIN di firma digitale.","Verifica che la smart card sia inserita.","Verifica la connessione internet."}, error);
+        void ShowTimeout(OperationCanceledException error) => ClientModuleOperation.Fail(owner, new[]{"Verifica la connessione internet.","Riprova più tardi: il servizio online può essere temporaneamente lento."}, new TimeoutException($"La ricerca non ha risposto entro {LookupTimeoutSeconds} secondi.", error));
     }
 
     /// <summary>Opens the Agenzia delle Entrate's public VAT number check.</summary>
